The delivery analysis returns every style and color confirmed in the date range, whatever its daynums value. Someone looking for slow or unusually quick deliveries has to sort through all of them, next to size columns that matter only to rows they do not want.

Let a caller set an inclusive lower bound, an upper bound or both on that day count, as MinDays and MaxDays on the analysis object. Rows outside the bounds, or with no day count, should drop out, and sizes only they used should go too. With neither set, results stay as they are.

The script collects its rows into #main and its size quantities into #size, then builds the column list for the pivot from whatever sizeid values #size holds. The only values the caller supplies to the query are the two dates, so the day count can be read in the result but never used to narrow it. The figure already sits in #main as daynums, which means the need is a selection step and not a new calculation.

The natural moment for that step is after both temp tables are filled and before @sql_col is assembled. Trimming #main alone would give the right rows but the wrong layout: the column list comes from #size, so a size that only a discarded style used would still become a column, empty all the way down. So #size has to be trimmed to the style and color pairs that survive in #main. I match on styleid and the color name, since those are the fields the two tables share.

I considered filtering the returned DataSet in C#. That would mean removing rows and then working out which dynamic columns have become empty, when the server can do it with two short deletes. A HAVING clause on the main query would handle the rows, but #size is grouped by size and would need the same day calculation repeated against a different grouping. Working from the finished daynums also guarantees that the number tested is the number the caller sees.

For passing the bounds in, the request parameters are the obvious candidate, but I do not know what p.Get gives for a name that was never supplied, and existing requests do not carry these names. An extra argument on GetTable would alter a signature others rely on. Two nullable properties avoid both: the existing test code that constructs the object and calls GetTable with a DbBase and p compiles unchanged and leaves both bounds unset. In that case the deletes are not appended at all, so the statements that run are the same ones as today.

The bounds travel as query parameters alongside the dates. When one is unset it goes out as int.MinValue or int.MaxValue, so a single condition serves a lower bound, an upper bound or both, and no null has to be sent. The two values are supplied even when the script does not mention them; QueryDataSet probably accepts integer members and unused ones, but that should be checked against a real connection.

Take a range with style A at 12 days, delivered only in size XXL, and style B at 45 days, delivered in M and L. Today both rows are collected and the columns are XXL, M and L. With MinDays at 30, A leaves #main because 12 is below 30, its XXL entry leaves #size because no matching row remains, and the columns are M and L. With MaxDays at 12 and no lower bound, A stays, since the comparison is a strict greater-than, and B goes.

A row whose daynums is null cannot be said to lie within any bound, so it is dropped as soon as either one is set; without the explicit null test, both comparisons would be unknown and it would slip through. If the bounds exclude everything, including when MinDays is larger than MaxDays, #size ends up empty and the caller gets the same fixed-message exception that an empty date range already produces. That seems right for a report that treats no sizes as no data, and the comment at the top should say so.

A test should pin down three things: that leaving both properties unset gives the same rows and sizes as before, that a row exactly on either bound is kept, and that a size belonging only to an excluded row is missing from both the pivot columns and the size list. A case with a null day count, with and without a bound, is worth having as well.

@@ -5,6 +5,9 @@
  * joined to a dynamic pivot that turns each size into its own quantity column. A second result
  * lists the sizes in display order so the caller can lay out those columns. Any failure, including
  * the error raised when no sizes are found, is replaced by one exception with a fixed message.
+ * MinDays and MaxDays optionally keep only the rows whose day count (daynums) lies within those
+ * bounds; sizes used only by the dropped rows disappear from the columns and the size list. When
+ * the bounds leave no rows, the caller gets that same exception.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,18 @@
 {
     public class DADelveryAnalysis
     {
+        /// <summary>
+        /// Smallest daynums value to keep, inclusive. Null means no lower bound.
+        /// daynums is the number of days from style creation to the first confirmed
+        /// delivery within the date range.
+        /// </summary>
+        public int? MinDays { get; set; }
+
+        /// <summary>
+        /// Largest daynums value to keep, inclusive. Null means no upper bound.
+        /// </summary>
+        public int? MaxDays { get; set; }
+
         public DataSet GetTable(DbBase db, CloudParamEntity p)
         {
             try
@@ -66,7 +81,26 @@
  group by c.sizeid,d.colorname,f.showorder,c.styleid
  order by f.showorder
   
-DECLARE @sql_str VARCHAR(8000)
+");
+
+                // Both tables are trimmed before the column list is built from #size, so a size
+                // that only dropped rows used does not become an empty column. Rows without a
+                // day count are dropped as soon as either bound is set.
+                if (MinDays.HasValue || MaxDays.HasValue)
+                {
+                    sb.AppendLine(@"
+DELETE FROM #main
+WHERE daynums IS NULL OR daynums < @min_days OR daynums > @max_days;
+
+DELETE s FROM #size s
+WHERE NOT EXISTS (
+    SELECT 1 FROM #main m
+    WHERE m.styleid = s.styleid AND m.color_name = s.colorname
+);
+");
+                }
+
+                sb.AppendLine(@"DECLARE @sql_str VARCHAR(8000)
 DECLARE @sql_col VARCHAR(8000)
 SELECT @sql_col = ISNULL(@sql_col + ',','') + QUOTENAME(sizeid) FROM #size GROUP BY sizeid
 SET @sql_str = 'SELECT *  FROM (SELECT colorname,sizeid,nums,styleid  FROM #size) p PIVOT (SUM(nums) FOR sizeid IN ('+@sql_col+')) AS pvt'						
@@ -86,6 +120,9 @@
                 return sb.QueryDataSet(new
                 {
                     filer_date = p.Get("filer_date").Value,
+                    // An unset bound is sent as the extreme value, so it excludes nothing.
+                    min_days = MinDays ?? int.MinValue,
+                    max_days = MaxDays ?? int.MaxValue,
                     filer_date_end =p.Get("filer_date_end").Value                  
                 });
             }
